A screen's system menu offers "Remember size and position" and "Save defaults" only if something listens for them when the window handle is created. If a handler is attached later, the user never gets the entry. Offer it from the next time the menu opens, without duplicates.

OnHandleCreated is the only place that fills the system menu, and it looks at SavePosition and SaveDefaults at that one moment. If both are null it returns and nothing looks again. The events are public, so code that makes a screen can attach to them after the constructor has run, and by then the handle may already exist. WndProc would raise the event correctly, but the user has no entry to choose.

I want the menu to catch up just before the user sees it. Windows sends WM_INITMENUPOPUP at that point, with a non-zero high word in LParam when the popup is the window menu, so WndProc can add what is missing there. Custom add accessors on the two events would also work, but they need backing delegates and a check for whether the handle exists. The fill at handle creation stays, so a handler attached early gets its entry as soon as it does now.

Because the fill can now run many times, the form has to know which entries are already in the menu. Two flags hold that, and the separator goes in only while neither is set. A recreated handle comes with a fresh system menu, so OnHandleCreated clears both flags first. Each flag takes the result of AppendMenu, so an entry that could not be added is tried again at the next opening. An entry whose handler is detached later stays in the menu and does nothing, as it does today.

Take SaveDefaults attached before the handle exists and SavePosition after it. Today the menu holds a separator and "&Save defaults" for good. With the change, the next opening appends "&Remember size and position" below it, and further openings append nothing. With neither attached, the menu stays untouched. A test should pin down the late handler, repeated openings and handle recreation. Whether the skinned title bar sends the same message still has to be checked.

@@ -89,7 +89,9 @@
         public event EventHandler SaveDefaults;
 
         const int SYSMENU_POSITION_ID = 1, SYSMENU_Defaults_ID = 2;
-        const int WM_SYSCOMMAND = 0x112, MF_STRING = 0x0, MF_SEPARATOR = 0x800;
+        const int WM_SYSCOMMAND = 0x112, WM_INITMENUPOPUP = 0x117, MF_STRING = 0x0, MF_SEPARATOR = 0x800;
+
+        private bool _PositionInSysMenu, _DefaultsInSysMenu;
 
         private static bool HasSystemMenu
         {
@@ -105,21 +107,37 @@
                 if (m.WParam == (IntPtr)SYSMENU_Defaults_ID && this.SaveDefaults != null)
                     this.SaveDefaults(this, EventArgs.Empty);
             }
+            // The system menu (non-zero high word) is about to open: handlers may have come since.
+            if (m.Msg == WM_INITMENUPOPUP && ((long)m.LParam >> 16) != 0)
+                this.AddSystemMenuEntries();
             base.WndProc(ref m);
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // The entries are added once, for the handlers attached by then; Windows only.
-            if (!HasSystemMenu || (this.SaveDefaults == null && this.SavePosition == null))
+            // A new window comes with a fresh system menu.
+            this._PositionInSysMenu = false;
+            this._DefaultsInSysMenu = false;
+            this.AddSystemMenuEntries();
+        }
+
+        /// <summary>
+        /// Adds the entries that have a handler and are not in the system menu yet; Windows only.
+        /// </summary>
+        private void AddSystemMenuEntries()
+        {
+            bool addPosition = this.SavePosition != null && !this._PositionInSysMenu;
+            bool addDefaults = this.SaveDefaults != null && !this._DefaultsInSysMenu;
+            if (!HasSystemMenu || (!addPosition && !addDefaults))
                 return;
             IntPtr hSysMenu = GetSystemMenu(this.Handle, false);
-            AppendMenu(hSysMenu, MF_SEPARATOR, 0, string.Empty);
-            if (this.SavePosition != null)
-                AppendMenu(hSysMenu, MF_STRING, SYSMENU_POSITION_ID, "&Remember size and position");
-            if (this.SaveDefaults != null)
-                AppendMenu(hSysMenu, MF_STRING, SYSMENU_Defaults_ID, "&Save defaults");
+            if (!this._PositionInSysMenu && !this._DefaultsInSysMenu)
+                AppendMenu(hSysMenu, MF_SEPARATOR, 0, string.Empty);
+            if (addPosition)
+                this._PositionInSysMenu = AppendMenu(hSysMenu, MF_STRING, SYSMENU_POSITION_ID, "&Remember size and position");
+            if (addDefaults)
+                this._DefaultsInSysMenu = AppendMenu(hSysMenu, MF_STRING, SYSMENU_Defaults_ID, "&Save defaults");
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
